Comparing, hashing and validating a wrapped JSON share costs more than it should when many are processed. Every hash request walks the whole JSON text again although the text cannot change. An equality test does an ordering comparison, even for an object tested against itself, and can read a long shared beginning before finding that two texts differ in length. Each validation call sets up an iterator only to report nothing. These calls should do no avoidable repeated work, with large bodies in mind. Results must stay exactly the same: equality, hash values, null handling and empty validation.

This class is a thin holder around one string, so its speed is decided by how often it rereads that string. The field `_jsonString` is readonly and .NET strings are immutable, which means everything derived from the text is fixed at construction. The present code makes no use of that. The share patch and update cmdlets turn raw JSON into this type, so the text is whatever a user supplies and may well be large.

The clearest waste is in `GetHashCode`. It returns `_jsonString.GetHashCode()`, and .NET does not remember a string's hash, so each call reads every character. A wrapper used as a dictionary or set key pays that on every lookup. With a body of 40,000 characters and ten lookups through the same instance, the present line reads 400,000 characters to produce the same number ten times. Keeping the number after the first call brings that down to 40,000.

I want to fill the value in on first use and not in the constructor. A wrapper that is only built to be sent has no need of a hash, and computing it eagerly would charge every such object for a feature it may never use. One int field is enough, with 0 meaning that nothing is stored yet. A separate flag would be more explicit, but flag and value could then be seen out of step by another thread. With a single int, which is written atomically, two threads racing on the first call merely do the same work twice and store the same value. The method should read the field into a local once, so that what it tests is also what it returns.

The sentinel has one awkward case: a string whose real hash is 0 is never recognised as stored and is rehashed each time. That is no worse than today and the answer is still right. A null string keeps returning 0 straight away, as it does now, before the stored value is looked at.

Equality has a different problem. `string.Compare` with `StringComparison.Ordinal` answers which string sorts first, and the code only asks whether the result is 0. To establish an order it has to find the first difference, so lengths alone cannot settle it. `string.Equals` with the same comparison type gives the same yes or no and can reject on length immediately. Take `{"id":"a"}`, 10 characters, against the same text with a trailing space, 11 characters. Today all 10 shared characters match before the result comes out nonzero and the method returns false. With `string.Equals` the lengths 10 and 11 already give false. The gain grows with the length of the shared beginning.

Null strings need a check here, because both calls accept them. Two wrappers that each hold null compare as 0 today, hence equal, and `string.Equals(null, null)` is also true. Null against any text is false both ways. An identity test placed after the existing null check on `input` returns true for the same instance, including one holding null, which agrees with the current answer for that object.

The remaining cost in `Equals` is `input.ToJson()` when the other side is an ordinary `Share`, which probably serializes the whole model. I considered avoiding it, but that text is precisely what equality is defined against here, and comparing properties would be a different definition that could give different answers. So that call stays. For another wrapper it should just hand back the string it holds. I also considered comparing stored hashes first, but hash collections do that themselves before they call `Equals`, so it would add code for little.

`Validate` is small but probably runs once per object. As an iterator method it allocates a state object on every call, only to reach `yield break`. Returning `Array.Empty<IValidationResult>()` gives callers a sequence that is just as empty from a shared instance. The base checks remain skipped. The one thing to confirm is that the project's target framework offers `Array.Empty`, which any reasonably recent one does.

Tests should pin results, not timings. Equal texts in separate wrappers must be equal and hash alike, also when the hash is asked for twice. Texts that differ only in length, or only in the last character, must be unequal. A wrapper around null should hash to 0, equal itself and another null wrapper, and differ from one with text. Comparison with an ordinary `Share` should still follow its `ToJson` output, and `Validate` should enumerate to nothing on repeated calls.

@@ -3,6 +3,9 @@
  * GetHashCode on it. SharingStrategy and SharedWith are hidden with new and throw
  * NotSupportedException when used through the wrapper's type. Base-class references see the base
  * properties, which the wrapper never assigns.
+ * The string never changes after construction, so its hash code is worked out once, on first use,
+ * and kept. Equals, GetHashCode and Validate may run for many wrapped objects, so they avoid
+ * rescanning the string and allocating where they can.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,12 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     public class ShareJsonWrapper: Share, IJsonWrapper, IEquatable<Share> {
         private readonly string _jsonString;
+        /// <summary>
+        /// Hash code of _jsonString, filled in by the first GetHashCode call; 0 means not worked out
+        /// yet. An int is written in one step, so threads that race on the first call at worst repeat
+        /// the work and store the same value.
+        /// </summary>
+        private int _hashCode;
         /// <summary>
         /// Declared with new, not override, so base-class code such as Share.Equals that reads this
         /// property gets the base value, null here, instead of the exception.
@@ -59,20 +68,39 @@
             if (input == null) {
                 return false;
             }
-            // against another wrapper this compares the two raw strings.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // The same instance always holds the same string, so there is nothing to compare.
+            if (ReferenceEquals(this, input)) {
+                return true;
+            }
+            // Against another wrapper this compares the two raw strings. Any other Share has to
+            // produce its JSON here, because that text is what equality is defined on.
+            string otherJson = input.ToJson();
+            // Only equality matters, not order, so string.Equals can reject strings of different
+            // lengths at once instead of scanning their common beginning.
+            return string.Equals(_jsonString, otherJson, StringComparison.Ordinal);
         }
 
         public override int GetHashCode() {
             // Two wrappers with identical strings hash alike, matching Equals; a null string gives
             // 0.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            if (_jsonString == null) {
+                return 0;
+            }
+            // Read the field once, so that the value tested is also the value returned.
+            int hashCode = _hashCode;
+            if (hashCode == 0) {
+                // A string whose hash code really is 0 comes through here on every call, which is
+                // slower but still correct.
+                hashCode = _jsonString.GetHashCode();
+                _hashCode = hashCode;
+            }
+            return hashCode;
         }
 
         public override IEnumerable<IValidationResult> Validate() {
-	        // Yields nothing and skips the base PolicyConfigResource checks that Share.Validate
-	        // would run.
-	        yield break;
+	        // Always empty: skips the base PolicyConfigResource checks that Share.Validate would
+	        // run. The shared empty array saves allocating an iterator on every call.
+	        return Array.Empty<IValidationResult>();
         }
     }
 }
